The logger tests only set channels up once per test. Nothing checks what happens when the channel setup changes afterwards. A suppressed channel could stay silent after being enabled again, and relabelling a channel could break its color. A channel dropped by a new channel set could keep printing, and custom colors could fail to reach warning messages. These runtime changes should each have a test.

The tests configure HogLog in the constructor with channel 3 labelled "[AI]" and then mostly log against that fixed setup. ChannelLogging does change channels mid-test. It enables 5 as "[UI]" and suppresses 3, then checks that 3 goes quiet. It never brings a suppressed channel back, and it never enables a channel that already has a label. ChannelColors swaps the whole channel set with SetChannels and installs custom colors. It only checks plain Log lines on the new channels. It does not check that channel 3 from the constructor is gone, and it does not check that the custom colors also tint the message part of a warning.

I will write a separate test for the enable and suppress cycle rather than extend ChannelLogging. ChannelLogging ends with channel 3 suppressed and 5 enabled. Adding more steps there would make its later lines depend on all the earlier ones. A fresh test starts from the constructor state, so its expected strings are easy to read. The replaced-set and color-on-warning checks belong in ChannelColors, because that test already builds the four-channel set and the two-color array they need.

The new test suppresses channel 3, confirms Log("muted", 3) prints "", and then calls EnableChannel(3, "[AI]"). Today no test runs that sequence. Afterwards Log("again", 3) should give "<color=#FF3F00>[AI][HogLogTests] again</color>\n", the same color channel 3 has everywhere else. Next, EnableChannel(3, "[Bot]") on the already enabled channel should replace the label. The color is tied to the channel number, as ChannelColors shows, so it should stay the same. The expected line is then "<color=#FF3F00>[Bot][HogLogTests] renamed</color>\n". I also log a warning after the relabel to pin that the yellow prefix picks up "[Bot]" too. If EnableChannel added to the map instead of assigning, the second call would probably throw. The test would catch that.

In ChannelColors, right after SetChannels with channels 0, 1, 2 and 27, Log("dropped", 3) should print "". The constructor comment already says replacing the set undoes earlier channels, but no assertion holds that. After SetChannelColors with "112233" and "445566", LogWarning("tinted", 0) should give "<color=yellow>WARNING: [A][HogLogTests]</color> <color=#112233>tinted</color>\n". This follows the same shape WarningsAndErrors expects for channel 3, but with the custom color in place of the default. Warnings go to the output stream and Printed reads both streams, so Printed is enough here. I leave every existing assertion as it is.

Both places use only calls the file already makes: SuppressChannel, EnableChannel, SetChannels, SetChannelColors, Log and LogWarning. They also rely on the per-test reset in the constructor, so the order in which xUnit runs the tests does not matter. Every step clears the captured text through Printed before the next check. That keeps a failure pointing at the one step that misbehaved, not at leftovers from the step before.

@@ -74,6 +74,23 @@
 		}
 
 		[Fact]
+		public void ChannelChanges() {
+			// A suppressed channel prints again once it is enabled anew.
+			HogLog.SuppressChannel(3);
+			HogLog.Log("muted", 3);
+			Assert.Equal("", Printed());
+			HogLog.EnableChannel(3, "[AI]");
+			HogLog.Log("again", 3);
+			Assert.Equal("<color=#FF3F00>[AI][HogLogTests] again</color>\n", Printed());
+			// Enabling a channel that is already on replaces its label. The color follows the number.
+			HogLog.EnableChannel(3, "[Bot]");
+			HogLog.Log("renamed", 3);
+			Assert.Equal("<color=#FF3F00>[Bot][HogLogTests] renamed</color>\n", Printed());
+			HogLog.LogWarning("renamed", 3);
+			Assert.Equal("<color=yellow>WARNING: [Bot][HogLogTests]</color> <color=#FF3F00>renamed</color>\n", Printed());
+		}
+
+		[Fact]
 		public void WarningsAndErrors() {
 			HogLog.LogWarning("low", 3);
 			Assert.Equal("<color=yellow>WARNING: [AI][HogLogTests]</color> <color=#FF3F00>low</color>\n", output.ToString());
@@ -113,6 +130,9 @@
 		[Fact]
 		public void ChannelColors() {
 			HogLog.SetChannels(new Dictionary<int, string> { { 0, "[A]" }, { 1, "[B]" }, { 2, "[C]" }, { 27, "[Z]" } });
+			// The new set replaces channel 3 from the constructor instead of adding to it.
+			HogLog.Log("dropped", 3);
+			Assert.Equal("", Printed());
 			HogLog.Log("last default", 27);
 			Assert.Equal("<color=#FF1F00>[Z][HogLogTests] last default</color>\n", Printed());
 			// Channels 0 and 1 take the given colors in order. Channel 2 lies past the end of the
@@ -122,6 +142,9 @@
 			HogLog.Log("last", 1);
 			HogLog.Log("plain", 2);
 			Assert.Equal("<color=#112233>[A][HogLogTests] first</color>\n<color=#445566>[B][HogLogTests] last</color>\n[C][HogLogTests] plain\n", Printed());
+			// Custom colors also tint the message part of a warning.
+			HogLog.LogWarning("tinted", 0);
+			Assert.Equal("<color=yellow>WARNING: [A][HogLogTests]</color> <color=#112233>tinted</color>\n", Printed());
 		}
 
 		[Fact]
